Converting a OneDCodeDetails back to its native struct allocates up to three unmanaged blocks, and callers can only free them by hand, one Marshal.FreeHGlobal per pointer. Nothing in the class helps with that. If one allocation fails partway through, the blocks already allocated leak. The same buffer-marshalling steps are also written out three times in each direction, and the constructor reads every native buffer twice. I want a single public way to release a struct produced by ConvertToInner, no leak when conversion fails, and one shared path per direction. Everything else should behave exactly as it does today.

The constructor handles StartCharsBytes, StopCharsBytes and CheckDigitBytes with three copies of the same block, and a comment asks whoever edits one copy to repeat the change in the other two. Each copy checks for a positive length and a non-zero pointer. It then copies the whole native buffer into a scratch array and looks at its last byte. Then it reads the native memory a second time, into a fresh array of the trimmed or full length. So every buffer is read twice, and the trimming rule lives in three places that can drift apart.

ConvertToInner has the same problem in the other direction. For each non-null array it sets the length, calls AllocHGlobal and copies the bytes. A null array gives length 0 and IntPtr.Zero. The three allocations are not protected. If the second or third AllocHGlobal throws, the block already stored in details is simply lost, because details is a local that the caller never receives. The file header makes the caller responsible for freeing each block with Marshal.FreeHGlobal. That means every caller must know the three field names. The class that did the allocating offers no help.

The goal has three parts: one shared routine per direction, leak-free failure in ConvertToInner, and a public static ReleaseInner(ref tagOneDCodeDetails). ReleaseInner is the one new name callers have to use, so it is fine to name it in the task. It frees every non-zero pointer, resets each pointer to IntPtr.Zero and each length to 0, and leaves the range arrays alone because they are managed.

For the managed direction I add a private CopyTrimmedBytes(IntPtr source, int length). It returns null when length is not positive or source is zero, which keeps the existing convention that null, not an empty array, marks an absent buffer. Otherwise it copies length bytes once. If the last byte is zero, it shrinks the array with Array.Resize to length - 1. Array.Resize comes from System, which the file already imports, and it keeps the leading contents. The constructor then becomes three assignments.

For the unmanaged direction I add a private CopyToUnmanaged(byte[] bytes, out int length). It returns IntPtr.Zero with length 0 for null and allocates nothing in that case. Otherwise it allocates bytes.Length, copies, and reports the length. I use a local int and assign the length field afterwards instead of passing the struct member straight as the out argument. That way the code works whether the tag type exposes fields or properties.

A shared helper is better here than tidying each of the three blocks in place. The duplication is exactly what the existing comment warns about. Once the trimming rule lives in one method, that warning is no longer needed, and I replace it with a note that all three buffers go through the same routine.

The leak fix wraps the three CopyToUnmanaged calls in try/catch. The catch calls ReleaseInner(ref details) and rethrows. This relies on details starting with all pointers zero. It is created with new tagOneDCodeDetails() just above, so the pointers are zero unless that type sets initial values, which is probably not the case for an interop struct. Any pointer field that has not been assigned yet stays zero, so the cleanup frees only what was really allocated. The bare throw keeps the original exception and stack, so callers still see the same OutOfMemoryException they would see today, minus the leak.

ReleaseInner takes the struct by ref so that zeroing the fields reaches the caller's value. A second call on the same variable then does nothing. That is a real safety gain, because FreeHGlobal on an already freed block is undefined. If the caller has made other copies of the struct, those copies still hold the old pointers, and the doc comment cannot prevent misuse through them. I state that only values produced by ConvertToInner may be passed. A struct filled by native code owns its own memory and must never go through this method. That is the one real hazard of a public release method, and it has to be spelled out.

Several edge cases need checking. A native buffer of length 1 holding just a zero is trimmed to an empty, non-null array. That is true today and stays true, because Array.Resize(ref bytes, 0) returns an empty array. ConvertToInner then calls AllocHGlobal(0), which usually returns a valid non-zero pointer, and reports length 0. ReleaseInner frees that pointer because it checks the pointer, not the length. Checking the length would have leaked it. A negative or zero length with a non-zero pointer still gives null, as before.

Here is a worked example. A native StartCharsBytes of { 0x2A, 0x41, 0x00 } with length 3 gives { 0x2A, 0x41 } today, after reading the buffer twice (three bytes, then two). With the helper it reads three bytes once and resizes to { 0x2A, 0x41 }. ConvertToInner then reports StartCharsBytesLength 2 with a two-byte block. For CheckDigitBytes { 0x37 } with length 1, the last byte is not zero, so both versions keep { 0x37 }. A struct with a null check-digit pointer gives null, and converting back gives CheckDigitBytesLength 0 and IntPtr.Zero, with no allocation.

The range arrays are outside this change. The constructor still copies two values each. ConvertToInner still assigns them by reference, and the comment saying so stays accurate. ReleaseInner deliberately does not touch them, because they are managed arrays shared with this object.

Comments also need updating. The file header says the receiver must free each block with Marshal.FreeHGlobal. It will now point to ReleaseInner as the way to do that, while still allowing per-pointer FreeHGlobal, since the blocks are still plain HGlobal allocations. The ConvertToInner summary gains a sentence about cleanup on failure and about ReleaseInner. The detailed trimming comment with its 3-versus-2 example moves into CopyTrimmedBytes, so it stays next to the rule it describes.

Nothing public changes shape. The constructor signature, ConvertToInner, the getters and the byte contents they return stay exactly the same. So existing code that builds details from a struct, checks StartCharsBytes for { 0x2A, 0x41 }, checks for null buffers, and passes ConvertToInner's result onward keeps working unchanged. Memory layout and the struct contract with native code are unchanged as well.

Tests should cover several things. A round trip keeps trimmed lengths. ReleaseInner on a converted value leaves all three pointers zero and all three lengths 0. A second ReleaseInner call is harmless. A value with all buffers null releases without error. The length-1 zero buffer produces a non-zero pointer with length 0, and that pointer is released. The partial-failure path is hard to trigger deterministically. It follows from reading the catch block together with the zero-initialised details.

@@ -4,7 +4,8 @@
  * pattern ranges. Each byte buffer follows the same rule on the way in. A buffer is null unless
  * the struct gives a positive length and a non-zero pointer, and one trailing zero is removed.
  * ConvertToInner reverses this by allocating a fresh unmanaged block for each non-null buffer,
- * which the receiver must free with Marshal.FreeHGlobal.
+ * which the receiver must free, either with ReleaseInner or with Marshal.FreeHGlobal on each
+ * pointer. If an allocation fails, ConvertToInner frees the blocks it already made.
  */
 using System;
 
@@ -27,69 +28,11 @@
 		public OneDCodeDetails(tagOneDCodeDetails tagBR)
 		{
 			this.m_ModuleSize = tagBR.ModuleSize;
-			// The three buffers below follow the same steps, so a change to one should be repeated
-			// in the other two to keep them consistent.
-			if (tagBR.StartCharsBytesLength > 0 && tagBR.StartCharsBytes != IntPtr.Zero)
-			{
-				byte[] bytes = new byte[tagBR.StartCharsBytesLength];
-				System.Runtime.InteropServices.Marshal.Copy(tagBR.StartCharsBytes, bytes, 0, tagBR.StartCharsBytesLength);
-				// With StartCharsBytesLength 3 and bytes ending in 0, 2 bytes are stored; with a
-				// non-zero last byte, all 3 are kept. Only a single trailing zero is removed.
-				if (bytes[bytes.Length - 1] == 0) // Careful, the accompanying bytes may ends with a '\0'.
-				{
-					this.m_StartCharsBytes = new byte[tagBR.StartCharsBytesLength - 1];
-                    System.Runtime.InteropServices.Marshal.Copy(tagBR.StartCharsBytes, this.m_StartCharsBytes, 0, tagBR.StartCharsBytesLength - 1);
-				}
-				else
-				{
-					this.m_StartCharsBytes = new byte[tagBR.StartCharsBytesLength];
-					System.Runtime.InteropServices.Marshal.Copy(tagBR.StartCharsBytes, this.m_StartCharsBytes, 0, tagBR.StartCharsBytesLength);
-				}
-			}
-			else
-			{
-				// Null, not an empty array, marks an absent buffer; ConvertToInner turns it back
-				// into length 0 and a zero pointer.
-				this.m_StartCharsBytes = null;
-			}
-			if (tagBR.StopCharsBytesLength > 0 && tagBR.StopCharsBytes != IntPtr.Zero)
-			{
-				byte[] bytes = new byte[tagBR.StopCharsBytesLength];
-				System.Runtime.InteropServices.Marshal.Copy(tagBR.StopCharsBytes, bytes, 0, tagBR.StopCharsBytesLength);
-				if (bytes[bytes.Length - 1] == 0) // Careful, the accompanying bytes may ends with a '\0'.
-				{
-                    this.m_StopCharsBytes = new byte[tagBR.StopCharsBytesLength - 1];
-                    System.Runtime.InteropServices.Marshal.Copy(tagBR.StopCharsBytes, this.m_StopCharsBytes, 0, tagBR.StopCharsBytesLength - 1);
-				}
-				else
-				{
-                    this.m_StopCharsBytes = new byte[tagBR.StopCharsBytesLength];
-                    System.Runtime.InteropServices.Marshal.Copy(tagBR.StopCharsBytes, this.m_StopCharsBytes, 0, tagBR.StopCharsBytesLength);
-				}
-			}
-			else
-			{
-				this.m_StopCharsBytes = null;
-			}
-			if (tagBR.CheckDigitBytesLength > 0 && tagBR.CheckDigitBytes != IntPtr.Zero)
-			{
-				byte[] bytes = new byte[tagBR.CheckDigitBytesLength];
-				System.Runtime.InteropServices.Marshal.Copy(tagBR.CheckDigitBytes, bytes, 0, tagBR.CheckDigitBytesLength);
-				if (bytes[bytes.Length - 1] == 0) // Careful, the accompanying bytes may ends with a '\0'.
-				{
-                    this.m_CheckDigitBytes = new byte[tagBR.CheckDigitBytesLength - 1];
-                    System.Runtime.InteropServices.Marshal.Copy(tagBR.CheckDigitBytes, this.m_CheckDigitBytes, 0, tagBR.CheckDigitBytesLength - 1);
-				}
-				else
-				{
-                    this.m_CheckDigitBytes = new byte[tagBR.CheckDigitBytesLength];
-                    System.Runtime.InteropServices.Marshal.Copy(tagBR.CheckDigitBytes, this.m_CheckDigitBytes, 0, tagBR.CheckDigitBytesLength);
-				}
-			}
-			else
-			{
-				this.m_CheckDigitBytes = null;
-			}
+			// All three buffers go through CopyTrimmedBytes, so they follow one rule: null when the
+			// length is not positive or the pointer is zero, otherwise one trailing zero removed.
+			this.m_StartCharsBytes = CopyTrimmedBytes(tagBR.StartCharsBytes, tagBR.StartCharsBytesLength);
+			this.m_StopCharsBytes = CopyTrimmedBytes(tagBR.StopCharsBytes, tagBR.StopCharsBytesLength);
+			this.m_CheckDigitBytes = CopyTrimmedBytes(tagBR.CheckDigitBytes, tagBR.CheckDigitBytesLength);
 			m_StartPatternRange = new float[2];
 			m_MiddlePatternRange = new float[2];
 			m_EndPatternRange = new float[2];
@@ -106,46 +49,31 @@
 
 		/// <summary>
 		/// Up to three unmanaged blocks are allocated, one for each non-null byte buffer; null
-		/// buffers produce no allocation.
+		/// buffers produce no allocation. Free them with ReleaseInner. If an allocation fails,
+		/// the blocks already allocated are freed before the exception propagates.
 		/// </summary>
 		public tagOneDCodeDetails ConvertToInner()
 		{
 			tagOneDCodeDetails details = new tagOneDCodeDetails();
 			details.ModuleSize = this.m_ModuleSize;
-			if (m_StartCharsBytes != null)
+			try
 			{
 				// The trimmed length is written back, so a buffer that arrived with a trailing
 				// zero leaves without one.
-				details.StartCharsBytesLength = this.m_StartCharsBytes.Length;
-				details.StartCharsBytes = System.Runtime.InteropServices.Marshal.AllocHGlobal(this.m_StartCharsBytes.Length);
-				System.Runtime.InteropServices.Marshal.Copy(this.m_StartCharsBytes, 0, details.StartCharsBytes, this.m_StartCharsBytes.Length);
-			}
-			else
-			{
-				details.StartCharsBytesLength = 0;
-				details.StartCharsBytes = IntPtr.Zero;
-			}
-			if (m_StopCharsBytes != null)
-			{
-				details.StopCharsBytesLength = this.m_StopCharsBytes.Length;
-				details.StopCharsBytes = System.Runtime.InteropServices.Marshal.AllocHGlobal(this.m_StopCharsBytes.Length);
-				System.Runtime.InteropServices.Marshal.Copy(this.m_StopCharsBytes, 0, details.StopCharsBytes, this.m_StopCharsBytes.Length);
-			}
-			else
-			{
-				details.StopCharsBytesLength = 0;
-				details.StopCharsBytes = IntPtr.Zero;
-			}
-			if (m_CheckDigitBytes != null)
-			{
-				details.CheckDigitBytesLength = this.m_CheckDigitBytes.Length;
-				details.CheckDigitBytes = System.Runtime.InteropServices.Marshal.AllocHGlobal(this.m_CheckDigitBytes.Length);
-				System.Runtime.InteropServices.Marshal.Copy(this.m_CheckDigitBytes, 0, details.CheckDigitBytes, this.m_CheckDigitBytes.Length);
-			}
-			else
-			{
-				details.CheckDigitBytesLength = 0;
-				details.CheckDigitBytes = IntPtr.Zero;
+				int length;
+				details.StartCharsBytes = CopyToUnmanaged(this.m_StartCharsBytes, out length);
+				details.StartCharsBytesLength = length;
+				details.StopCharsBytes = CopyToUnmanaged(this.m_StopCharsBytes, out length);
+				details.StopCharsBytesLength = length;
+				details.CheckDigitBytes = CopyToUnmanaged(this.m_CheckDigitBytes, out length);
+				details.CheckDigitBytesLength = length;
+			}
+			catch
+			{
+				// Pointers not yet assigned are still zero, so only blocks that were really
+				// allocated are freed; the original exception is rethrown unchanged.
+				ReleaseInner(ref details);
+				throw;
 			}
 			// The range arrays are assigned by reference, not copied, so the struct and this
 			// object hold the same float arrays, unlike the copy made in the constructor.
@@ -156,6 +84,35 @@
 		}
 
 
+		/// <summary>
+		/// Frees the unmanaged blocks that ConvertToInner allocated for the byte buffers, then sets
+		/// each pointer to zero and each length to 0, so a second call on the same value does nothing.
+		/// Only pass values produced by ConvertToInner; memory owned by native code must not be freed
+		/// here. The range arrays are managed and are left untouched.
+		/// </summary>
+		public static void ReleaseInner(ref tagOneDCodeDetails details)
+		{
+			if (details.StartCharsBytes != IntPtr.Zero)
+			{
+				System.Runtime.InteropServices.Marshal.FreeHGlobal(details.StartCharsBytes);
+				details.StartCharsBytes = IntPtr.Zero;
+			}
+			details.StartCharsBytesLength = 0;
+			if (details.StopCharsBytes != IntPtr.Zero)
+			{
+				System.Runtime.InteropServices.Marshal.FreeHGlobal(details.StopCharsBytes);
+				details.StopCharsBytes = IntPtr.Zero;
+			}
+			details.StopCharsBytesLength = 0;
+			if (details.CheckDigitBytes != IntPtr.Zero)
+			{
+				System.Runtime.InteropServices.Marshal.FreeHGlobal(details.CheckDigitBytes);
+				details.CheckDigitBytes = IntPtr.Zero;
+			}
+			details.CheckDigitBytesLength = 0;
+		}
+
+
 		public int ModuleSize
 		{
 			get
@@ -221,5 +178,46 @@
 				return this.m_EndPatternRange;
 			}
 		}
+
+
+		/// <summary>
+		/// Copies length bytes from source into a managed array, reading the source once and
+		/// dropping a single trailing zero. Returns null, not an empty array, when length is not
+		/// positive or source is zero; ConvertToInner turns null back into length 0 and a zero pointer.
+		/// </summary>
+		private static byte[] CopyTrimmedBytes(IntPtr source, int length)
+		{
+			if (length <= 0 || source == IntPtr.Zero)
+			{
+				return null;
+			}
+			byte[] bytes = new byte[length];
+			System.Runtime.InteropServices.Marshal.Copy(source, bytes, 0, length);
+			// With length 3 and bytes ending in 0, 2 bytes are stored; with a non-zero last byte,
+			// all 3 are kept. Only a single trailing zero is removed.
+			if (bytes[length - 1] == 0) // Careful, the accompanying bytes may ends with a '\0'.
+			{
+				Array.Resize(ref bytes, length - 1);
+			}
+			return bytes;
+		}
+
+
+		/// <summary>
+		/// Allocates a fresh unmanaged block holding a copy of bytes and reports its length.
+		/// A null array gives a zero pointer and length 0 without allocating.
+		/// </summary>
+		private static IntPtr CopyToUnmanaged(byte[] bytes, out int length)
+		{
+			if (bytes == null)
+			{
+				length = 0;
+				return IntPtr.Zero;
+			}
+			IntPtr block = System.Runtime.InteropServices.Marshal.AllocHGlobal(bytes.Length);
+			System.Runtime.InteropServices.Marshal.Copy(bytes, 0, block, bytes.Length);
+			length = bytes.Length;
+			return block;
+		}
 	}
 }
